The engine's custom phase list is one long expression, from authentication to the final bot clickers, with nothing to show where one area of the migration ends and the next begins. The ordering notes sit at the top, far from the groups they describe, and one is wrong: it says the financial account agent follows every contact agent, yet contact email addresses come later. Make the list readable as a short sequence of named stages, each explained next to its own groups. Agents, grouping, locked groups and overall order must stay exactly as they are, because migrations depend on them.

GetCustomMigrationEnginePhases does one job: it hands the engine base an ordered list of groups, and that order is the real content of the class. Today the whole list is a single argument to CreatePhases. It opens with a locked group of authentication agents and runs without a break to the group holding GlActivityBotClickerAgent and InvoiceBotClickerAgent. Every group looks like the one before it, so anyone placing a new agent has to work out from agent names alone where the boundaries lie.

The only guidance sits above and just inside the method, and it has drifted from the list. The summary says the financial account agent and the two bot clicker agents sit after every contact, matter and document agent. In the list, the group with FinancialAccountAgent is followed directly by a group starting with ContactEmailAddressAgent. The claim fails for the very agent it names first.

The comment inside the method is weaker than it looks too. It names four agents that have a group of their own, but UserBotClickerAgent also stands alone, straight after ApiClientInfoAgent, and is not mentioned. The comment never says its list is complete, so it is not strictly false, but a reader will take it that way. Both problems have one cause: the remarks live a long way from the groups they describe, so nobody changing a group is likely to see them.

I want the override to read as a table of contents. It keeps its one CreatePhases call, but the argument becomes six spreads: connection, reference data, contacts, matters, documents with links, and closing. Each comes from a private method whose summary describes only the groups directly beneath it. The override then answers which stage comes before which, and a stage method answers what happens inside it.

The lighter option is to leave the expression whole and put a comment above each run of groups. That would fix the wrong sentence, but the top-level sequence would still be spread over the full length of the method, and only comments would mark the stages inside one long literal. Named methods give each stage a place of its own, and the compiler checks the names the override uses.

Another option is to let every stage call CreatePhases itself and join the results. I decide against that because I would be relying on CreatePhases having no effect tied to being called once over the full list. It probably just passes the groups through, but it belongs to the engine base and I would have to check. With one outer call, it receives the same groups in the same sequence as now, and the question does not come up.

The price is an assumption about types. The stage methods return collection expressions typed as IEnumerable<IMigrationEnginePhase>, so what CreatePhase and CreateLockedPhase return must convert to IMigrationEnginePhase, and CreatePhases must accept elements of that type. The names and the override's return type make that very likely. If it is wrong, the build fails at once and nothing is silently reordered, which is the kind of failure I prefer.

Evaluation order deserves a thought, since InvokeAgent and the two group factories are called while the list is being built. The stage methods are ordinary methods returning a built collection, not iterators, so each one runs to its end when called. Spread operands are evaluated left to right, so the connection groups are created before the reference data groups, and so on. The factories are therefore called in the same sequence as today.

Take the join between FeeActivityTemplateAgent and ActivityTagAgent as an example. At present the group ending with FeeActivityTemplateAgent and the group starting with ActivityTagAgent are neighbouring elements of one literal. Afterwards the first is the last element from CreateReferenceDataPhases and the second is the first element from CreateContactPhases. The spreads flatten both, so CreatePhases still sees them side by side as two separate groups, neither merged nor nested.

FinancialAccountAgent is the other useful case. Someone asking today whether contact email addresses are handled before financial accounts reads yes in the summary and no in the list. Afterwards the list gives the same answer, with FinancialAccountAgent first and ContactEmailAddressAgent in the next group, and the summary of CreateClosingPhases says so directly above. Only the explanation changes. I have no grounds for moving the agent to match the old sentence, because the list is what runs.

Choosing the boundaries takes some judgement. I cut only between existing groups, never through one, so no agent changes company. The communication and calendar entry links stay with the documents because their group opens with CommunicationRelatedDocumentFileAgent and comes right after the document notes. The closing stage is the most mixed, running from financial accounts to the last two bot clickers, and its summary says that openly. UserBotClickerAgent stays at the head of the reference data stage, since its position is early and must remain so.

Some details follow from this. The class summary says the phase list override is the only member, which stops being true once the stage methods exist, so it has to describe the new shape. The notes about agents with their own group move to the stages that hold them. ApiClientInfoAgent stays in a locked group, and both locked groups remain at the front. The new methods are private, so nothing is offered to other types, and the override keeps its signature.

A test should pin the flattened result, not the helper methods. It would read the phases from the override and compare the agent types in each group, in order, with an explicit expected list, and also check that the first two groups are the locked ones. Whether a phase exposes its agents and its locked state is something I still have to check in the engine base. If it does not, comparing the sequence of agent invocations would be the next best thing.

The mistakes most worth catching are a stage missing from the override or two stages swapped. Leaving one out would probably draw at most an unused-member hint, since the remaining list is still well formed. Swapping matters and contacts would compile just as quietly. That risk is new, but it is confined to six short lines that can be checked at a glance, whereas a misplaced group in the present list has to be found by reading all of it.

@@ -13,23 +13,34 @@
 namespace UniversalMigrator.Inject.Clio;
 
 /// <summary>
-/// Binds the shared engine base to this project's options and Localizer types; the phase list
-/// override is its only member.
+/// Binds the shared engine base to this project's options and Localizer types. The phase list
+/// override names the stages in order, and one private method per stage holds its groups.
 /// </summary>
 internal class MigrationEngine
 	: MigrationEngineBase<MigrationEngineOptions, Localizer>
 {
 	/// <summary>
-	/// The group that holds each InvokeAgent call fixes that agent's place in the list. The
-	/// financial account agent and the two bot clicker agents sit after every contact, matter and
-	/// document agent.
+	/// Lists the stages in the order they are handed to the engine. This order and the order of
+	/// the groups inside each stage together fix every agent's place in the list.
 	/// </summary>
 	protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
 	{
-		// DocumentFileNoteAgent, DocumentFolderNoteAgent, FinancialAccountAgent and
-		// ApiClientInfoAgent each have a group of their own, so no other agent shares those
-		// groups.
 		return CreatePhases([
+			.. CreateConnectionPhases(),
+			.. CreateReferenceDataPhases(),
+			.. CreateContactPhases(),
+			.. CreateMatterPhases(),
+			.. CreateDocumentAndLinkPhases(),
+			.. CreateClosingPhases()
+		]);
+	}
+
+	/// <summary>
+	/// The locked groups: the authentication agents, then ApiClientInfoAgent on its own.
+	/// </summary>
+	private IEnumerable<IMigrationEnginePhase> CreateConnectionPhases()
+	{
+		return [
 			CreateLockedPhase([
 				InvokeAgent<ApiClientAuthenticationAgent>(),
 				InvokeAgent<AccessTokenAuthenticationAgent>(),
@@ -37,7 +48,17 @@
 				InvokeAgent<BotClickerAuthenticationAgent>(),
 				InvokeAgent<SessionTokenAuthenticationAgent>()
 			]),
-			CreateLockedPhase([InvokeAgent<ApiClientInfoAgent>()]),
+			CreateLockedPhase([InvokeAgent<ApiClientInfoAgent>()])
+		];
+	}
+
+	/// <summary>
+	/// Basic records that later stages refer to. UserBotClickerAgent has a group of its own
+	/// ahead of them.
+	/// </summary>
+	private IEnumerable<IMigrationEnginePhase> CreateReferenceDataPhases()
+	{
+		return [
 			CreatePhase([InvokeAgent<UserBotClickerAgent>()]),
 			CreatePhase([
 				InvokeAgent<TagAgent>(),
@@ -50,7 +71,16 @@
 				InvokeAgent<TimeActivityTemplateAgent>(),
 				InvokeAgent<ExpenseActivityTemplateAgent>(),
 				InvokeAgent<FeeActivityTemplateAgent>()
-			]),
+			])
+		];
+	}
+
+	/// <summary>
+	/// Contacts and custom field groups, followed by the links that refer to them.
+	/// </summary>
+	private IEnumerable<IMigrationEnginePhase> CreateContactPhases()
+	{
+		return [
 			CreatePhase([
 				InvokeAgent<ActivityTagAgent>(),
 				InvokeAgent<ContactAgent>(),
@@ -61,7 +91,16 @@
 				InvokeAgent<TagRelatedContactAgent>(),
 				InvokeAgent<ContactRelatedContactAgent>(),
 				InvokeAgent<CustomFieldGroupParticipatingCustomFieldDefinitionAgent>()
-			]),
+			])
+		];
+	}
+
+	/// <summary>
+	/// Matters, then the entries, activities and invoices, then the invoice and task entry links.
+	/// </summary>
+	private IEnumerable<IMigrationEnginePhase> CreateMatterPhases()
+	{
+		return [
 			CreatePhase([
 				InvokeAgent<MatterAgent>(),
 				InvokeAgent<ContactNoteAgent>()
@@ -85,7 +124,18 @@
 				InvokeAgent<TaskEntryAssignedToUserAgent>(),
 				InvokeAgent<TaskEntryRelatedMatterAgent>(),
 				InvokeAgent<TaskEntryRelatedTaskEntryCategoryAgent>()
-			]),
+			])
+		];
+	}
+
+	/// <summary>
+	/// Documents, custom field values and document notes, then the communication and calendar
+	/// entry links. DocumentFileNoteAgent and DocumentFolderNoteAgent each have a group of their
+	/// own.
+	/// </summary>
+	private IEnumerable<IMigrationEnginePhase> CreateDocumentAndLinkPhases()
+	{
+		return [
 			CreatePhase([
 				InvokeAgent<DocumentFileAgent>(),
 				InvokeAgent<DocumentFolderAgent>()
@@ -106,7 +156,17 @@
 				InvokeAgent<CalendarEntryRelatedMatterAgent>(),
 				InvokeAgent<CalendarEntryParticipatingContactAgent>(),
 				InvokeAgent<CalendarEntryParticipatingUserAgent>()
-			]),
+			])
+		];
+	}
+
+	/// <summary>
+	/// FinancialAccountAgent, in a group of its own, comes before the contact address and phone
+	/// agents and the remaining matter agents. The last two bot clicker agents end the list.
+	/// </summary>
+	private IEnumerable<IMigrationEnginePhase> CreateClosingPhases()
+	{
+		return [
 			CreatePhase([InvokeAgent<FinancialAccountAgent>()]),
 			CreatePhase([
 				InvokeAgent<ContactEmailAddressAgent>(),
@@ -123,6 +183,6 @@
 				InvokeAgent<GlActivityBotClickerAgent>(),
 				InvokeAgent<InvoiceBotClickerAgent>()
 			])
-		]);
+		];
 	}
 }
